Indexes are told apart only by how the selector's target prints and by its method name. Two selectors built by the same helper, one per column for instance, therefore share a single index, and a search on one silently returns matches for the other.

Callers should be able to give an index a name of their own through AddIndex, then use that name with ContainsIndex, FindValue and a new RemoveIndex. Names ignore case. Reusing a taken name or searching an unknown one is an error. RebuildIndexes must refresh named indexes too. Existing selector-based calls keep their behaviour.

The identity of an index today is the string made of the selector's Target, printed through ToString, then a bar, then the method name. AddIndex checks that key and returns early when it is already present, and FindValue builds the same key to decide whether to answer from a lookup. The comment on the _indexes field already admits the consequence: two delegates on the same method whose targets print alike share one index.

That is easy to run into. Take a helper that receives a column and returns a lambda reading that column. Every delegate it returns has the same method, and its target is an object holding the captured column, which prints as its type name unless something overrides ToString. So the selector for Name and the selector for City yield the same key, although they read different data.

Suppose the set holds two items, one with Name "Rome" and City "Paris", the other with Name "Ann" and City "Rome". The caller adds the Name selector, then the City selector. The second AddIndex finds the key present and returns, so only the Name lookup exists. FindValue with the City selector and "Rome" then finds that key, reads the Name lookup and returns the first item. The right answer is the second. Nothing signals the mistake, and it happens even if the City selector is never registered at all.

My first thought is to make the key smarter, perhaps by comparing the delegates themselves. That breaks down on the search side: a caller who builds a fresh lambda for each search holds a delegate with a new target, which is not equal to the one registered. Such searches would quietly drop to the linear scan. It would also change which existing calls hit an index, and I do not want to move that under callers who rely on it. The class cannot infer what a selector means; only the caller knows.

So I let the caller say it. An AddIndex overload takes a name and a selector, and ContainsIndex and FindValue get overloads that take the name. With the example above, registering the two selectors as "name" and "city" produces two separate lookups, and FindValue("city", "Rome") returns the item whose Name is "Ann". FindValue("CITY", "Rome") gives the same result, because I compare names without regard to case, in keeping with the case-insensitive keys of the present dictionary.

I keep the named indexes in their own dictionaries and do not put them into _indexes. In a shared dictionary a name that happened to look like a selector key would clash with it, which is the very kind of accident I am trying to remove. Separate storage also lets me type the lookups properly, so the named search needs no cast. One dictionary holds the selectors and one the built lookups, since a rebuild needs the selector again.

A second registration under a taken name deserves thought. The selector form ignores it, and copying that would bring back the silent mix-up whenever two parts of a program pick the same name for different selectors. I prefer that it throws, and Dictionary.Add already raises ArgumentException for a duplicate. I build the lookup before touching either dictionary, so a selector that throws leaves nothing half registered, and a taken name fails on the first Add with the old index intact.

Searching an unknown name cannot fall back to a scan the way the selector form does, because there is no selector to scan with. An empty sequence would read as "no such value" and hide a typing mistake, so the dictionary's KeyNotFoundException is the honest result. A known name with an absent value still gives an empty sequence, as a lookup does, and a null value is fine because ToLookup accepts null keys. ContainsIndex by name is there for callers who want to ask first.

Because a taken name is refused, there has to be a way to free it, so I add RemoveIndex by name. It drops both the lookup and its selector and returns whether there was anything to drop. Forgetting the selector matters as much as forgetting the lookup, otherwise the next rebuild would bring the index back. I leave selector indexes without a counterpart: removing by a key that several selectors may share could take away an index someone else depends on.

RebuildIndexes needs care. It returns at once when _lookups is empty, so a collection with only named indexes would never be refreshed if I placed the work after that check. I therefore refresh the named ones first, through a small private method, and correct the comment on the early return, which now concerns selector indexes only. BaseTable calls RebuildIndexes on its own rows and on those of related child tables, so named indexes on those collections are refreshed with no new call. The private method follows the existing pattern: it builds in parallel, collects in a ConcurrentHashSet, then writes the dictionary on the calling thread. Replacing each entry in place means that a selector that throws leaves the previous named snapshots standing.

Compatibility looks safe. BaseTable passes a method group and a value to FindValue, and a method group does not convert to string, so overload resolution still picks the selector form. The single-argument AddIndex(property) call is untouched, since the new overload takes two arguments, and ContainsIndex(property) keeps binding to the delegate version. The key format and the scan fallback stay exactly as they are; I only add a comment beside each clash point that directs the reader to the named form.

A test should start with the two-column example, built from one helper method, and check that each name returns its own matches. It should then add an item, confirm that the named search misses it, call RebuildIndexes and confirm that it is found, with no selector index registered, because that is the case the early return would break. Beyond that I would pin down the exception for a taken name with the first index still answering, the exception for an unknown name, the case-insensitive match, and that a removed index stays gone after a rebuild and its name can be used again.

@@ -25,9 +25,16 @@
         readonly IList<Func<T, object>> _lookups = new List<Func<T, object>>();
         /// <summary>
         /// Keys are compared case-insensitively. Each key is Target.ToString() + "|" + method name,
-        /// so two delegates on the same method whose targets print alike share one index.
+        /// so two delegates on the same method whose targets print alike share one index. Named
+        /// indexes have no such clash.
         /// </summary>
         readonly HybridDictionary _indexes = new HybridDictionary(true);
+        /// <summary>
+        /// Selectors and indexes registered under a name chosen by the caller. They live apart
+        /// from _indexes, so a name never meets a selector key. Names are compared case-insensitively.
+        /// </summary>
+        readonly IDictionary<string, Func<T, object>> _namedLookups = new Dictionary<string, Func<T, object>>(StringComparer.OrdinalIgnoreCase);
+        readonly IDictionary<string, ILookup<object, T>> _namedIndexes = new Dictionary<string, ILookup<object, T>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FastCollection{T}"/> class.
@@ -45,12 +52,27 @@
         public void AddIndex(Func<T, object> property)
         {
             // A second index with the same key is ignored; the first one stays.
+            // Different selectors that share a key need a named index each.
             if (_indexes.Contains(property.Target?.ToString() + "|" + property.Method.Name))  return;
             _lookups.Add(property);
             _indexes.Add(property.Target?.ToString() + "|" + property.Method.Name, _items.ToLookup(property));
         }
 
         /// <summary>
+        /// Adds an index under a name, so that it is never confused with that of another selector.
+        /// </summary>
+        /// <param name="name">The name of the index.</param>
+        /// <param name="property">The property.</param>
+        /// <exception cref="ArgumentException">An index with this name already exists.</exception>
+        public void AddIndex(string name, Func<T, object> property)
+        {
+            var index = _items.ToLookup(property);
+            // A taken name throws here, before either dictionary has changed.
+            _namedIndexes.Add(name, index);
+            _namedLookups.Add(name, property);
+        }
+
+        /// <summary>
         /// Determines whether the specified property contains index.
         /// </summary>
         /// <param name="property">The property.</param>
@@ -61,6 +83,28 @@
         }
 
         /// <summary>
+        /// Determines whether an index with the specified name exists.
+        /// </summary>
+        /// <param name="name">The name of the index.</param>
+        /// <returns><c>true</c> if the named index exists; otherwise, <c>false</c>.</returns>
+        public bool ContainsIndex(string name)
+        {
+            return _namedIndexes.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the index with the specified name and frees the name.
+        /// </summary>
+        /// <param name="name">The name of the index.</param>
+        /// <returns><c>true</c> if the named index existed; otherwise, <c>false</c>.</returns>
+        public bool RemoveIndex(string name)
+        {
+            // The selector goes too, or the next rebuild would bring the index back.
+            _namedLookups.Remove(name);
+            return _namedIndexes.Remove(name);
+        }
+
+        /// <summary>
         /// Adds the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -84,7 +128,8 @@
         /// </summary>
         public void RebuildIndexes()
         {
-            // With no index registered there is nothing to rebuild.
+            RebuildNamedIndexes();
+            // With no selector index registered there is nothing more to rebuild.
             if (_lookups.Count <= 0) return; 
             _indexes.Clear();
             var indexedLookupsCollection = new ConcurrentHashSet<Tuple<string, ILookup<object, T>>>();
@@ -98,6 +143,21 @@
         }
 
         /// <summary>
+        /// Rebuilds the named indexes.
+        /// </summary>
+        private void RebuildNamedIndexes()
+        {
+            if (_namedLookups.Count <= 0) return;
+            var rebuiltIndexes = new ConcurrentHashSet<Tuple<string, ILookup<object, T>>>();
+            // Built in parallel, but written to _namedIndexes only on this thread.
+            Parallel.ForEach(_namedLookups, (named) =>
+            {
+                rebuiltIndexes.Add(new Tuple<string, ILookup<object, T>>(named.Key, _items.ToLookup(named.Value)));
+            });
+            foreach (var rebuiltIndex in rebuiltIndexes) _namedIndexes[rebuiltIndex.Item1] = rebuiltIndex.Item2;
+        }
+
+        /// <summary>
         /// Finds the value.
         /// </summary>
         /// <param name="property">The property.</param>
@@ -107,8 +167,22 @@
         {
             var cname = property.Target?.ToString() + "|" + property.Method.Name;
             // Without an index this falls back to a linear scan with Equals. With one, a value
-            // absent from the lookup yields an empty sequence, not an error.
+            // absent from the lookup yields an empty sequence, not an error. A selector that shares
+            // its key with an indexed one is answered from that index; use a named index there.
             return _indexes.Contains(cname) ? ((ILookup<object, T>)_indexes[cname])[value] : _items.Where(x => Equals(property(x), value));
+        }
+
+        /// <summary>
+        /// Finds the value through the index with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the index.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>IEnumerable&lt;T&gt;.</returns>
+        /// <exception cref="KeyNotFoundException">No index with this name exists.</exception>
+        public IEnumerable<T> FindValue(string name, object value)
+        {
+            // There is no selector to scan with here, so an unknown name is an error.
+            return _namedIndexes[name][value];
         }
 
 
